The method that builds the catalog summary does three jobs in one body: it gathers the catalogs, writes the pending messages and decides which custom catalogs are missing. The test for whether a cable catalog is tied to a Revit type is spelled out twice, in opposite forms, so one copy can drift from the other. The diameter line of the dialog text packs its empty case, number format and unit into one expression.

Please make these rules separate and readable, with the Revit type test stated only once. Every message, its order, the missing list and the dialog text must stay exactly as today.

MontarResumoCatalogos does more than its name suggests. After the catalogs are in the summary object, the same body collects the conduit types, adds up to four kinds of pending message, and then filters the cable catalogs into Ausentes. Its summary comment describes only the order of the messages, so a reader learns nothing there about the missing list, which is what the creation step works from.

The clearest duplication is the check on TipoRevitId. The pending loop asks whether the id is not null and not ElementId.InvalidElementId. The missing list asks whether it is null or equal to ElementId.InvalidElementId. These are exact complements, but a reader has to apply the negation in their head to see it. If someone later changes what counts as a real type in one place only, a cable could fall between the two rules, or change sides in just one of them.

I therefore want one predicate, TemTipoRevit, written in the positive form. The pending loop uses it as it stands and the missing list negates it. The negation of "not null and not invalid" is "null or invalid", so both filters select the same entries as before. The null comparison still comes first in the predicate, so the order of evaluation holds too.

A few inputs make this concrete. Take a non-conservative cable whose TipoRevitId is null. The present missing filter accepts it through its first alternative, and the new one accepts it because TemTipoRevit gives false. With ElementId.InvalidElementId the present filter accepts it through the second alternative, and the new one again gets false from the predicate. Whether it ends up in Ausentes still depends on the key comparison with the custom catalogs.

Now take a conservative cable named "Cabo A" with a valid type id. Both versions add the message saying that the cable type "Cabo A" matches no registered manufacturer and uses the conservative mode, and neither treats it as missing. If the same cable carries the invalid id, both versions leave it out of both results. The existing comment above the loop explains that gap, and it remains accurate, so it stays beside the loop.

With the predicate in place, I split the method along the line it already has. ListarPendencias takes the document, because it needs the conduit types, and the partly filled summary. ListarAusentes needs only the summary. MontarResumoCatalogos then loads, assigns both results and returns. The pending messages are still worked out before the missing list, so if something throws along the way, the sequence of work is the same as now.

I prefer passing the summary object to passing three or four separate lists. The helpers read Eletrodutos, Diametros, Cabos and Personalizados, and the object already exists to carry exactly these between steps. ListarPendencias fills a list of its own and returns it rather than writing into the summary, so the assignment of Pendencias is in plain sight in the method that builds it. The four message checks keep their order, which matters because the dialog prints them in sequence.

The missing list compares the ChaveCatalogo of each candidate with that of each custom catalog inside a nested Any. Gathering the custom keys into a set first is tempting, but it is not quite equivalent: Any stops at the first match and does no work when there is no candidate, while a set computes every key up front. If a key could not be computed for some entry, a run that succeeds today might fail. The lists are probably short, so I leave that comparison alone and keep this a pure reorganisation.

The diameter line is the other awkward spot. One call tests the count, formats each value with "0.##" in the invariant culture, joins them, adds the unit, and falls back to "nenhum". I move this into DescreverDiametros, with the empty case returned first. Diameters of 20 and 25.4 give "20, 25.4 mm" under both forms, and an empty list gives "nenhum" with no unit under both. The comment about invariant formatting moves along with the code it explains.

I considered reshaping the rest of DescreverResumo as well, for example into a list initializer. The other lines are each a label with a count, apart from the closing one about pending problems, and they read well as they are, so rewriting them would add churn without removing any rule. The new helper replaces only the expression after the label, and the label itself and the missing full stop at the end of that line are untouched.

Callers constrain the shape of this. A test invokes MontarResumoCatalogos by its name with an opened document as the only argument, so that private method has to keep its name, its single parameter and its return type even though the compiler would let me rename it freely. The two opening comments also need care: the file header should say where the pending problems and the missing list are worked out, and the description of message order belongs with ListarPendencias from now on.

For tests, I would pin the boundaries that this reorganisation touches. A conservative cable should produce a message with a valid id and none with a null or invalid id. A non-conservative cable without a custom copy should appear in Ausentes for both the null and the invalid id, and disappear from it once its id is valid. For the text, an empty diameter list and the pair 20 and 25.4 under a culture with a decimal comma cover both paths. A project with no conduit types and no diameters should still list those two messages in that order.

@@ -2,7 +2,8 @@
  * Builds a summary of the conduit and cable catalogs for the open document and shows it in a Revit
  * task dialog. When the user asks, it saves custom copies of manufacturer cable catalogs that have
  * none yet. Execute checks the license, then calls MontarResumoCatalogos to collect the catalogs
- * and pending problems. DescreverResumo renders that summary as text, and the missing list goes to
+ * and to fill in the pending problems and the missing list, which ListarPendencias and
+ * ListarAusentes work out. DescreverResumo renders that summary as text, and the missing list goes to
  * CriarCatalogosAusentes only when the user picks the command link. The ResumoCatalogos object is
  * the only state passed between these steps.
  */
@@ -92,9 +93,8 @@
         }
 
         /// <summary>
-        /// Pending messages are gathered in a fixed order: no conduit types, then conduit types
-        /// with no catalog entry of the same ConduitTypeId, then no template diameters, then
-        /// conservative cables tied to a Revit type.
+        /// Loads the catalogs first, because the pending messages and the missing custom catalogs
+        /// are both worked out from them.
         /// </summary>
         private static ResumoCatalogos MontarResumoCatalogos(Document doc)
         {
@@ -106,30 +106,49 @@
                 Personalizados = BelravelCatalogoCaboPersonalizadoService.CarregarTodos()
             };
 
+            r.Pendencias = ListarPendencias(doc, r);
+            r.Ausentes = ListarAusentes(r);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Pending messages are gathered in a fixed order: no conduit types, then conduit types
+        /// with no catalog entry of the same ConduitTypeId, then no template diameters, then
+        /// conservative cables tied to a Revit type.
+        /// </summary>
+        private static List<string> ListarPendencias(Document doc, ResumoCatalogos r)
+        {
+            List<string> pendencias = new List<string>();
             List<ConduitType> tipos = new FilteredElementCollector(doc).OfClass(typeof(ConduitType)).Cast<ConduitType>().ToList();
 
             if (tipos.Count == 0)
-                r.Pendencias.Add("Nenhum tipo de eletroduto no projeto.");
+                pendencias.Add("Nenhum tipo de eletroduto no projeto.");
 
             foreach (ConduitType tipo in tipos.Where(t => !r.Eletrodutos.Any(c => c.ConduitTypeId == t.Id)))
-                r.Pendencias.Add("O tipo de eletroduto \"" + tipo.Name + "\" não tem tamanhos cadastrados no template.");
+                pendencias.Add("O tipo de eletroduto \"" + tipo.Name + "\" não tem tamanhos cadastrados no template.");
 
             if (r.Diametros.Count == 0)
-                r.Pendencias.Add("O template não tem diâmetros comerciais de eletroduto a partir de 20 mm.");
+                pendencias.Add("O template não tem diâmetros comerciais de eletroduto a partir de 20 mm.");
 
             // Only conservative entries with a valid Revit type id are reported; conservative
             // entries without one are neither reported nor offered for creation, because the
             // missing list requires non-conservative entries.
-            foreach (BelravelCaboCatalogoItem cabo in r.Cabos.Where(c => c.Conservador && c.TipoRevitId != null && c.TipoRevitId != ElementId.InvalidElementId))
-                r.Pendencias.Add("O tipo de cabo \"" + cabo.Nome + "\" não corresponde a nenhum fabricante cadastrado e usa o modo conservador.");
-
-            // Catálogos dos fabricantes sem cópia personalizada do mesmo fabricante, linha e construção.
-            r.Ausentes = r.Cabos
-                .Where(c => !c.Conservador && (c.TipoRevitId == null || c.TipoRevitId == ElementId.InvalidElementId))
+            foreach (BelravelCaboCatalogoItem cabo in r.Cabos.Where(c => c.Conservador && TemTipoRevit(c)))
+                pendencias.Add("O tipo de cabo \"" + cabo.Nome + "\" não corresponde a nenhum fabricante cadastrado e usa o modo conservador.");
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Catálogos dos fabricantes sem cópia personalizada do mesmo fabricante, linha e construção.
+        /// </summary>
+        private static List<BelravelCaboCatalogoItem> ListarAusentes(ResumoCatalogos r)
+        {
+            return r.Cabos
+                .Where(c => !c.Conservador && !TemTipoRevit(c))
                 .Where(c => !r.Personalizados.Any(p => ChaveCatalogo(p) == ChaveCatalogo(c)))
                 .ToList();
-
-            return r;
         }
 
         /// <summary>
@@ -145,14 +164,21 @@
                    (c.Multipolar ? "MP" : "UN");
         }
 
+        /// <summary>
+        /// True for a cable catalog tied to a Revit type. A null id and InvalidElementId both mean
+        /// that the catalog has no such type.
+        /// </summary>
+        private static bool TemTipoRevit(BelravelCaboCatalogoItem c)
+        {
+            return c.TipoRevitId != null && c.TipoRevitId != ElementId.InvalidElementId;
+        }
+
         private static string DescreverResumo(ResumoCatalogos r)
         {
             List<string> linhas = new List<string>();
 
             linhas.Add("Eletrodutos: " + r.Eletrodutos.Count(c => !c.TodosOsTipos) + " tipo(s) com tamanhos do template.");
-            // Invariant formatting with up to two decimals shows 20 as 20 and 25.4 as 25.4,
-            // whatever the current culture.
-            linhas.Add("Diâmetros comerciais padronizados: " + (r.Diametros.Count > 0 ? string.Join(", ", r.Diametros.Select(d => d.DiametroNominalMm.ToString("0.##", CultureInfo.InvariantCulture))) + " mm" : "nenhum"));
+            linhas.Add("Diâmetros comerciais padronizados: " + DescreverDiametros(r.Diametros));
             linhas.Add("Cabos: " + r.Cabos.Count + " catálogo(s) (fabricantes, tipos do projeto e modo conservador).");
             linhas.Add("Catálogos personalizados: " + r.Personalizados.Count + ".");
 
@@ -162,6 +188,18 @@
                 linhas.Add("\nNenhuma pendência nos catálogos.");
 
             return string.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// Invariant formatting with up to two decimals shows 20 as 20 and 25.4 as 25.4, whatever
+        /// the current culture. An empty list gives "nenhum", without the unit.
+        /// </summary>
+        private static string DescreverDiametros(List<BelravelDiametroComercialItem> diametros)
+        {
+            if (diametros.Count == 0)
+                return "nenhum";
+
+            return string.Join(", ", diametros.Select(d => d.DiametroNominalMm.ToString("0.##", CultureInfo.InvariantCulture))) + " mm";
         }
 
         /// <summary>
